A variation exposes its hunt target tags and its hunt damage multiplier only as separate raw values, so every damage calculation has to match tags and decide on the bonus itself. Let callers ask a variation which damage multiplier applies against a target with given hunt tags, with 1 meaning no bonus.

Right now huntTargetDamageMultiplier hands back the template's number with no link to the condition under which it applies. The condition is in huntTargetsWithHuntTags, which its comment describes as a lazy comma split of the template string. Nothing beside these members joins the two, so a caller holding a target's tags has to compare the lists and choose a neutral value on its own. That rule belongs to the variation, and two callers could easily settle it differently.

I want one question that answers with a usable factor, and a yes/no question beneath it for callers that only care whether the target is hunted. Changing huntTargetDamageMultiplier itself is the wrong route: it has no target to judge by, and existing readers should keep getting the raw number. I take the target's tags as a string array, because huntTags has that shape on the wrapper and a target's tags probably arrive the same way. One shared tag is enough, and the multiplier is applied once however many tags match.

Two edge cases need a decision. A multiplier of 0 most likely means the field was never filled in, and EntityParameters already treats HPMultiplier and buffApplyTime as set only when they are above 0, so I follow that and answer 1 rather than wiping out the damage. Empty tags are skipped, since splitting an empty string may leave an empty entry on both sides, and that must not count as a match; how SplitByComma treats empty input still has to be checked. A missing list on either side means no hunt. Matching is exact, including case.

Take a variation that hunts "dragon" and "giant" with multiplier 1.5. Today huntTargetDamageMultiplier reads 1.5 whatever the target is. With the new query, a target tagged "giant" gives 1.5 and one tagged "goblin" gives 1. With the multiplier at 0, the "giant" target gives 1, while the raw property still reads 0. Tests should pin those three, plus null tags and an empty tag on both sides.

@@ -157,6 +157,16 @@
     public float huntTargetDamageMultiplier { get { return template.huntTargetDamageMultiplier; } }
 
     /// <summary>
+    /// The hunt multiplier when this variation hunts one of the given tags, otherwise 1. A
+    /// multiplier that is not above 0 counts as unset and also gives 1.
+    /// </summary>
+    public float GetHuntDamageMultiplierAgainst( string[] targetHuntTags )
+    {
+        bool hasBonus = huntTargetDamageMultiplier > 0 && HuntsTargetWithTags( targetHuntTags );
+        return hasBonus ? huntTargetDamageMultiplier : 1;
+    }
+
+    /// <summary>
     /// Same lazy comma split as huntTags, applied to template.huntTargetsWithHuntTags and cached in
     /// its own field.
     /// </summary>
@@ -169,6 +179,22 @@
             }
             return _variationHuntTargetsWithHuntTags;
         }
+    }
+
+    /// <summary>
+    /// True when at least one non-empty tag of the target is among huntTargetsWithHuntTags.
+    /// </summary>
+    public bool HuntsTargetWithTags( string[] targetHuntTags )
+    {
+        if( targetHuntTags == null || huntTargetsWithHuntTags == null )
+            return false;
+
+        foreach( string huntTag in targetHuntTags )
+        {
+            if( !string.IsNullOrEmpty( huntTag ) && System.Array.IndexOf( huntTargetsWithHuntTags, huntTag ) >= 0 )
+                return true;
+        }
+        return false;
     }
 
     public string icon { get { return template.icon; } }
